In the assembly explorer, subfolders and assembly files whose names contain numbers are listed in a confusing order. The names are sorted purely as text, so Plugin10.dll appears above Plugin2.dll, and a version folder 10.0.3 appears above 9.0.1. In folders with many numbered entries, people have to search for an item that is not where they expect it.

Numbers inside names should be ordered by their value, for both subfolders and assembly files. Subfolders still come first, case is still ignored, and names without digits keep the order they have today.

CreateFolderContent sorts the subfolders and the files with the same call, an OrderBy on x.Name with StringComparer.CurrentCultureIgnoreCase. That comparer treats digits as ordinary characters and compares them one position at a time. It never considers that several digits next to each other form one number, and that is the whole cause of the odd order.

Take a folder that holds Plugin1.dll, Plugin2.dll and Plugin10.dll. Today the list comes out as Plugin1.dll, Plugin10.dll, Plugin2.dll, because the comparison of Plugin10.dll with Plugin2.dll is decided at the first digit, where 1 is less than 2. Version folders suffer in the same way: 10.0.3 is placed before 9.0.1 because 1 is less than 9. These folders are the ones where the order matters most to someone looking for the newest version.

I want to keep the comparer and change the key it receives. If every run of digits in a name is padded on the left with zeros to a common width, an ordinary text comparison of two runs gives the same answer as a comparison of their numeric values. For the three plugin files the longest run has two digits, so the keys are Plugin01.dll, Plugin02.dll and Plugin10.dll, and sorting them gives 1, 2, 10. For the version folders the keys are 09.00.01 and 10.00.03, so 9.0.1 comes first. The keys exist only for sorting. The returned list holds the same FileSystemPath objects, so the displayed names are not altered.

The obvious alternative is a custom comparer that splits both names into text and digit segments and compares them pairwise. The difficult part there is a digit segment meeting a text segment. If the text before the number is compared as a separate segment, Foo is shorter than Foo.dll, and Foo2.dll would move above Foo.dll, which is worse than today. With padded keys a full stop still meets a digit exactly as it does now, so Foo.dll stays first. A sort on keys through one existing comparer also gives a consistent order without any extra rules of my own.

The padding width needs a decision. A fixed constant is simple, but a run longer than the constant would remain unpadded and could be ordered wrongly against shorter runs. I would rather take the width from the longest run in the list being sorted. That costs one extra pass over the names, which should be small next to reading the directory, and it leaves no length limit to explain. When no name contains a digit, the width is 0, nothing is replaced, and each key equals its name, so such lists keep their present order.

Padding can make two different names produce the same key. Plugin1.dll and Plugin01.dll both become Plugin01.dll when the width is 2. Without a second criterion their order would depend on how the file system happens to return them. A ThenBy on the real name with the same comparer settles this and puts Plugin01.dll before Plugin1.dll, as the present sort does.

Only the characters 0 to 9 should count as digits. In a .NET regular expression \d also matches decimal digits from other scripts, and padding those with an ASCII zero would mix two digit sets in one number. The pattern [0-9]+ avoids that, and other digits continue to be compared as text. The comparer is still read from the current culture at the time of each listing, because I obtain it inside the sorting method and do not store it in a static field.

One consequence deserves to be stated plainly. Names that pack a version into a single number follow the numeric rule too, so net5.0 comes before net45, because 5 is less than 45. Today net45 comes first. Guessing that 45 means 4.5 would need knowledge of particular naming schemes, which does not belong in a general folder listing, so I accept this result.

Both lists should go through one shared method so that the rule for folders and files cannot drift apart. For files I filter by SupportedExtensionsWithDot before sorting, so that unsupported files neither influence the padding width nor need a key. The set of files that passes the filter is the same. The comment there says that files are sorted and then filtered, so it has to change, and the header comment should describe the numeric ordering. The sorting stays inside the existing try block, after the directory listing and after the file listing respectively, so subfolders are still assigned before the files are read.

A test should use a folder with Plugin1.dll, Plugin2.dll and Plugin10.dll and expect that order, and do the same for subfolders 9.0.1 and 10.0.3. It should also check that Foo.dll stays above Foo2.dll, that names differing only in leading zeros have a fixed order, that a mixed-case list without digits is unchanged, and that a very long digit run sorts after a short one with a smaller value.

@@ -1,13 +1,15 @@
 /*
  * Supplies the children of file system folder nodes in the assembly explorer. The children are the
  * subfolders followed by the assembly files with supported extensions, each group sorted by name
- * without regard to case. CreateFolderContent builds the listing for a folder, and a
+ * without regard to case and with runs of digits ordered by numeric value, so that Plugin2.dll
+ * comes before Plugin10.dll. CreateFolderContent builds the listing for a folder, and a
  * FileSystemNodesCache keyed by the folder's persistent node and path keeps it. HasChildren and
  * GetChildren both read from that cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Application.Progress;
 using JetBrains.DotPeek.ComponentModel;
 using JetBrains.DotPeek.ExplorerNodesModel.Locators;
@@ -25,6 +27,11 @@
     /// The cache is created with CreateFolderContent as the factory for its entries.
     /// </summary>
     private readonly FileSystemNodesCache<FolderContent> myCache = new FileSystemNodesCache<FolderContent>(CreateFolderContent, directories: true);
+
+    /// <summary>
+    /// Matches each number inside a name. Only ASCII digits count, because they are padded with '0'.
+    /// </summary>
+    private static readonly Regex ourDigitRuns = new Regex("[0-9]+");
 
     public override bool IsApplicable(IExplorerNode explorerNode)
     {
@@ -44,13 +51,12 @@
       List<FileSystemPath> assemblies = null;
       try
       {
-        folders = folder.GetChildDirectories().OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-        // Files are sorted and then filtered. Only those whose ExtensionWithDot is in
+        folders = SortForDisplay(folder.GetChildDirectories());
+        // Files are filtered and then sorted. Only those whose ExtensionWithDot is in
         // AssemblyFileNode.SupportedExtensionsWithDot are kept.
-        assemblies =
+        assemblies = SortForDisplay(
           folder.GetChildFiles()
-            .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Where(x => AssemblyFileNode.SupportedExtensionsWithDot.Contains(x.ExtensionWithDot)).ToList();
+            .Where(x => AssemblyFileNode.SupportedExtensionsWithDot.Contains(x.ExtensionWithDot)));
       }
       catch (Exception e)
       {
@@ -64,6 +70,37 @@
       IList<FileSystemPath> foldersResult = folders ?? EmptyList<FileSystemPath>.InstanceList;
       IList<FileSystemPath> assembliesResult = assemblies ?? EmptyList<FileSystemPath>.InstanceList;
       return new FolderContent(foldersResult, assembliesResult);
+    }
+
+    /// <summary>
+    /// Sorts paths by name without regard to case, ordering the numbers inside names by value.
+    /// </summary>
+    private static List<FileSystemPath> SortForDisplay(IEnumerable<FileSystemPath> paths)
+    {
+      var items = paths.ToList();
+
+      // The longest number in this listing sets the width, so numbers of any length compare correctly.
+      var width = 0;
+      foreach (var item in items)
+      {
+        foreach (Match run in ourDigitRuns.Matches(item.Name))
+          width = Math.Max(width, run.Length);
+      }
+
+      // Names that differ only in leading zeros get equal keys; the name itself then decides.
+      var comparer = StringComparer.CurrentCultureIgnoreCase;
+      return items
+        .OrderBy(x => PadDigitRuns(x.Name, width), comparer)
+        .ThenBy(x => x.Name, comparer)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns a sort key in which every number is padded with leading zeros to the given width.
+    /// </summary>
+    private static string PadDigitRuns(string name, int width)
+    {
+      return ourDigitRuns.Replace(name, run => run.Value.PadLeft(width, '0'));
     }
 
 
